Service credentials treat only LocalSystem, LocalService and NetworkService as accounts without a password. Virtual accounts (NT SERVICE\name) and managed service accounts of a domain have none that an administrator could know, because Windows looks after it, yet the password callback still runs for them and its answer goes into the credentials. Credentials for both should be built without asking. Domain accounts whose name ends in "$" count as managed; local ones like that must still ask. Callers should also be able to find out beforehand whether an account needs a password. Everything else stays as it is.

RetrieveServiceCredentials splits accounts into two groups. If UserNameIndicatesWellKnownIdentity is true, one of the three built-in credentials comes back and obtainPassword is never touched. Every other account falls through to the last statement, which calls obtainPassword and passes the result on together with FullName. The cause of the gap is that the flag is set from exactly three SID checks, so "not one of these three" is taken to mean "has a password somebody can type".

That does not hold for two kinds of account that Windows offers specifically for services. A virtual account, NT SERVICE\name, belongs to a single service and has no password anyone sets. A managed service account lives in a domain, and its password is generated and rotated there. For both, the service control manager expects to be given no password. An administrator who is asked for one has nothing correct to answer, and whatever is typed ends up in the credentials.

The parameterless overload happens to give the right result for these accounts, since it supplies null. But a caller has to know in advance that it is the right overload, and nothing on the object says so: the only hint is the well-known flag, which is false here. So I want two things: the overload with the callback has to decide correctly on its own, and the object has to expose the answer so that a caller can avoid showing a prompt.

The smallest fix would be to widen UserNameIndicatesWellKnownIdentity to cover the new accounts. I reject that, because its documentation promises LocalSystem, LocalService or NetworkService and nothing else, and other code may rely on it. A second boolean beside it would work, but the method would go on repeating the SID checks the constructor has already made. I prefer to classify the account once, in a ServiceAccountKind value, and derive the rest from it: the old flag, a new RequiresPassword, and the choice of credentials.

Virtual accounts can be recognised exactly. Their SIDs share the prefix S-1-5-80-, whatever the display language of Windows, so I test the SID and not the NT SERVICE text. The comparison is ordinal and includes the final hyphen, so an authority such as S-1-5-800 cannot match by accident. The group that stands for all services also has this prefix. No service can log on as a group, so its classification makes no practical difference.

Managed accounts are harder, because their SID is an ordinary domain SID. What the name offers is the trailing dollar sign. That sign alone is too broad: a local user can be called something like backup$ and have a perfectly normal password, and skipping the callback would break a setup that works today. So I also require a domain part that differs from Environment.MachineName, compared without regard to case. For a local account the domain part is the machine's own name, so it stays Regular.

Some imprecision remains. Computer accounts in a domain end in a dollar sign too, and they will be classified as Managed; their password is equally out of an administrator's hands, so not asking is still right. A domain user deliberately created with a trailing dollar sign and a hand-set password would no longer be asked for it. That naming is rare and conflicts with the convention, and the rule is stated openly on the enum member. A directory query could settle it, but it would make building this object depend on a reachable domain controller, which I do not think is worth it.

Take CORP\svc-sftp$ on a machine called FILES01. The constructor finds the backslash at index 4 and stores CORP and svc-sftp$. Under the present code the flag is false, obtainPassword runs, and if it returns "guess" the credentials hold CORP\svc-sftp$ with "guess". Under the new code the name ends in a dollar sign and CORP is not FILES01, so the kind is Managed, RequiresPassword is false, the callback is not called, and the credentials hold the same name with a null password.

Now take FILES01\backup$ on the same machine. Today the callback runs and its answer is used. Afterwards the domain part equals the machine name, the kind is Regular, and the callback runs just as before. The account NT AUTHORITY\SYSTEM gives Win32ServiceCredentials.LocalSystem both before and after, because its SID check comes first in the classification.

The constructor needs a small reordering. At present the flag is set before the name is split, and the branch for a name without a backslash returns early. The classification needs UserName and DomainName, so it has to run after the split on both paths. I turn the early return into an if/else and classify at the end. The values of UserName and DomainName do not change on either path, which matters because the Windows logon code passes both to LogonUser and compares FullName with the current identity.

A name without a domain part leaves DomainName null, so the managed check tests for null first and such an account can never be Managed. I accept that: with no domain there is no evidence that the account comes from one, and asking for a password is the behaviour it has today.

In RetrieveServiceCredentials the nested checks become a switch with one case for each built-in account. Everything else shares one return, where RequiresPassword decides whether obtainPassword is called. The conditional keeps the password argument a string, and the callback is evaluated only on the side that needs it. A side effect is that a null callback now does no harm for virtual and managed accounts, just as it already does none for the three built-in ones. For a Regular account it still fails as it does now.

The comment on the parameterless overload says a null password fits the well-known identities. That would now be too narrow, so I point it at RequiresPassword. UserNameIndicatesWellKnownIdentity keeps its name, type and documented meaning and becomes a computed property. One limit stays: the virtual account of a service that is not installed yet probably cannot be resolved by Windows, so it would fail before any of this runs. That is a matter of name lookup and I leave it alone.

Tests should pin down who gets asked. With a callback that records its calls, the three built-in accounts and the virtual account of an installed service must leave it untouched, and an ordinary local user must trigger it exactly once with its answer used. A local user whose name ends in a dollar sign deserves its own case, since that is where a careless rule would do damage. The managed case needs a machine joined to a domain, so it probably has to be checked separately. The well-known flag should be asserted false for a virtual account.

@@ -6,7 +6,7 @@
 namespace Rebex.SftpServer.Users
 {
 	/// <summary>
-	/// Stores information about a Windows account identity.
+	/// Stores information about a Windows account identity and how a service logs on with it.
 	/// </summary>
 	public sealed class IdentityInfo
 	{
@@ -16,22 +16,21 @@
 		{
 			FullName = fullName;
 			Sid = sid;
-			// Marks LocalService, NetworkService and LocalSystem so that service credentials can
-			// map them to their built-in forms.
-			UserNameIndicatesWellKnownIdentity = sid.IsWellKnown(WellKnownSidType.LocalServiceSid)
-				|| sid.IsWellKnown(WellKnownSidType.NetworkServiceSid)
-				|| sid.IsWellKnown(WellKnownSidType.LocalSystemSid);
 
 			var domain_name_delim_index = fullName.IndexOf('\\');
 			if (domain_name_delim_index == -1)
 			{
 				UserName = fullName;
 				DomainName = null;
-				return;
+			}
+			else
+			{
+				DomainName = fullName.Substring(0, domain_name_delim_index);
+				UserName = fullName.Substring(domain_name_delim_index + 1);
 			}
 
-			DomainName = fullName.Substring(0, domain_name_delim_index);
-			UserName = fullName.Substring(domain_name_delim_index + 1);
+			// Needs the name parts as well as the SID, so it comes last.
+			AccountKind = Classify(sid, DomainName, UserName);
 		}
 
 		/// <summary>
@@ -57,37 +56,71 @@
 		/// <summary>
 		/// <c>true</c> if the object denotes a well-known service identity (LocalSystem, LocalService or NetworkService).
 		/// </summary>
-		public Boolean UserNameIndicatesWellKnownIdentity { get; }
+		public Boolean UserNameIndicatesWellKnownIdentity => AccountKind == ServiceAccountKind.LocalSystem
+			|| AccountKind == ServiceAccountKind.LocalService
+			|| AccountKind == ServiceAccountKind.NetworkService;
+
+		/// <summary>
+		/// Tells how a service logs on with the account.
+		/// </summary>
+		public ServiceAccountKind AccountKind { get; }
+
+		/// <summary>
+		/// <c>false</c> if Windows looks after the account's password itself, so that a service needs none.
+		/// </summary>
+		public Boolean RequiresPassword => AccountKind == ServiceAccountKind.Regular;
+
+		#endregion
+
+		#region Classification
+
+		private static ServiceAccountKind Classify(SecurityIdentifier sid, String domainName, String userName)
+		{
+			if (sid.IsWellKnown(WellKnownSidType.LocalSystemSid))
+				return ServiceAccountKind.LocalSystem;
+			if (sid.IsWellKnown(WellKnownSidType.LocalServiceSid))
+				return ServiceAccountKind.LocalService;
+			if (sid.IsWellKnown(WellKnownSidType.NetworkServiceSid))
+				return ServiceAccountKind.NetworkService;
+
+			// All virtual accounts share this SID prefix, whatever the language of Windows.
+			if (sid.Value.StartsWith("S-1-5-80-", StringComparison.Ordinal))
+				return ServiceAccountKind.Virtual;
+
+			// Managed service accounts exist in domains only. A local user may have a trailing "$"
+			// too, but has an ordinary password.
+			if (domainName != null
+				&& userName.EndsWith("$", StringComparison.Ordinal)
+				&& !domainName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				return ServiceAccountKind.Managed;
+
+			return ServiceAccountKind.Regular;
+		}
 
 		#endregion
 
 		#region Retrievals
 
 		/// <summary>
-		/// Runs with a null password, which fits the well-known identities.
+		/// Runs with a null password, which fits accounts whose <see cref="RequiresPassword"/> is <c>false</c>.
 		/// </summary>
 		public Win32ServiceCredentials RetrieveServiceCredentials() => RetrieveServiceCredentials(() => null);
 
 		public Win32ServiceCredentials RetrieveServiceCredentials(Func<String> obtainPassword)
 		{
-			// The well-known accounts map to built-in credentials and need no password, so
-			// obtainPassword is only called for other accounts.
-			if (UserNameIndicatesWellKnownIdentity)
+			switch (AccountKind)
 			{
-				if (Sid.IsWellKnown(System.Security.Principal
-					   .WellKnownSidType.LocalSystemSid))
+				case ServiceAccountKind.LocalSystem:
 					return Win32ServiceCredentials.LocalSystem;
-
-				if (Sid.IsWellKnown(System.Security.Principal
-					   .WellKnownSidType.NetworkServiceSid))
+				case ServiceAccountKind.NetworkService:
 					return Win32ServiceCredentials.NetworkService;
-
-				if (Sid.IsWellKnown(System.Security.Principal
-					    .WellKnownSidType.LocalServiceSid))
+				case ServiceAccountKind.LocalService:
 					return Win32ServiceCredentials.LocalService;
+				default:
+					// Virtual and managed accounts go by their name with a null password, so
+					// obtainPassword is only called for regular accounts.
+					return new Win32ServiceCredentials(FullName, RequiresPassword ? obtainPassword() : null);
 			}
-
-			return new Win32ServiceCredentials(FullName, obtainPassword());
 		}
 
 		/// <exception cref="ArgumentException">The identity was not found.</exception>
@@ -138,4 +171,20 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Kinds of Windows accounts, by the way a service logs on with them.
+	/// </summary>
+	public enum ServiceAccountKind
+	{
+		/// <summary>Account with an ordinary password.</summary>
+		Regular,
+		LocalSystem,
+		LocalService,
+		NetworkService,
+		/// <summary>Virtual account of a single service, <c>NT SERVICE\name</c>.</summary>
+		Virtual,
+		/// <summary>Domain account whose name ends with <c>$</c>, as managed service accounts do.</summary>
+		Managed
+	}
 }
